The rune list works out its layout twice, once for spare copies and once for equipped ones, and the result is wrong in two cases. If the first runes in the list have no copies and the first one shown is not an attack rune, the whole list sits slightly too low, with a gap above it. If the last row holds a single entry, the scrollable content is sized as though that row were half as tall. Entries should start at the top, gaps should appear only between types, every started row should count in full, and the layout rules should live in one place.

ShowRunes does three jobs in one body: it decides which entries exist, where each one sits, and how tall the content must be. The middle job is written out twice. The branch for spare copies and the branch for copies in use share the same type check, the same rounding of index, the same position formula and the same item setup. They differ only in the count handed to Setup and the value given to Equiped. Any correction to the layout has to be made in both, and there are two corrections to make.

The first fault is the gap test. Both branches ask whether i is not zero and whether the rune's type differs from typeBefore. The intent is that a change of type opens a new row with 0.2 of space. But i is the position in the source list, not a count of what has been placed, and typeBefore starts as attack. Runes without copies advance i while placing nothing, so the test can succeed before anything is on screen.

Take a list whose first rune has no copies and whose second, of some type other than attack, has two spare copies and one in use. At i equal to 1 nothing has been placed, yet the type differs from the initial attack, so extra becomes 0.2. The two entries land at x -3 and 3 with y -0.2. Had the first rune been owned, the top row would sit at y 0. The player sees the list shift depending on which runes happen to be missing.

That stray 0.2 also reaches the content height, since extra is part of the sum. For those two entries the scale comes out as (2.3 + 1 + 0.2) / 0.64 + 1, which is 6.46875. Without the false gap it is 3.3 / 0.64 + 1, or 6.15625. Both go through the Mathf.Max against bg's scale afterwards, so on a short list the difference may be hidden, but the shifted entries are not.

The second fault is in the height itself. It uses widthHeight.y * index / 2, and because widthHeight.y is a float, the division keeps the half. The position formula uses index / 2 on integers, which gives whole rows. The two therefore disagree whenever the last row has only its left column filled: the entry takes a full row on screen and adds 1.15 to the height instead of 2.3.

A concrete case is three attack entries followed by one entry of another type. The type change rounds index from 3 to 4 and adds 0.2, so the fourth entry sits at x -3, y -4.8, in the third row, and index ends at 5. The present height is (5.75 + 1 + 0.2) / 0.64 + 1, which is 11.859375. Counting three full rows gives (6.9 + 1 + 0.2) / 0.64 + 1, which is 13.65625. That second figure is also what a sixth slot beside the fourth entry would give today, which is right, since it would need no extra row.

I could patch the condition to index > 0 in both branches and round up in the height line. That is smaller, but it leaves the rule in two copies and the row count in a third place with its own arithmetic, which is how positions and height came to disagree. I would rather have one owner for the slot count, the accumulated gap and the previous type, and let both the positions and the height come from it.

So I introduce a small private nested class, RuneGrid. Its Next method takes a type and returns the local position for the next entry, starting a new row and adding the gap when the type changes and at least one slot has been handed out. Its Height gives whole rows plus the margin and the gaps, and IsEmpty answers the question behind noticeNoRune. With slots above zero as the condition, typeBefore always holds the type of a placed entry when it is compared, so the attack default has no part in it.

I considered keeping that state as fields on the component. ShowRunes runs repeatedly, including when ShowRuneApply relists everything after an upgrade, so fields would need a reset at the top of each listing, and forgetting one would carry rows over from the last one. A grid object created per listing starts clean by construction. The cost is one tiny allocation next to the pooled items, which is nothing to worry about here.

The other shared part, taking an item from the pool and filling it, becomes AddEntry. It receives the grid, the rune, the count, whether the entry is equipped, and the ids to flag as new. The order of calls stays as it is: activate, reparent, position, Setup, SetNew, Active, Equiped. I fetch the RuneItem component once rather than four times, since it is the same component on the same object. The two branches in the loop then say only what distinguishes them.

The measurements get names: column width 6.0, row height 2.3, type gap 0.2 and the margin of 1 in the height. I leave the 0.64 divisor, the 5.629 top and the 0.32 factor where they are. They describe how the content object's scale and position relate, not the grid, and the pairing of 0.32 with 0.64 still keeps the top at the same y as the scale grows. In the four-entry case above the content's y moves from about 1.834 to about 1.259, purely because it is taller.

Several results must hold steady. When the first placed entry needs no false gap, every position is the same as now, because the formula is unchanged. When the last row is full, the height is the same too. An empty listing still has a height of 1 before scaling and still turns the notice on. A rune with both spare and equipped copies still gets two neighbouring entries without a gap, since the second has the same type as the first. The signature of ShowRunes is untouched, so the call with the upgraded rune's id works as before.

The comments need care as well. The note about index counting placed items goes away with index, and the height example should show an unfilled row, since that is the case that was wrong. The summary of ShowRunes and the file's opening description should say who decides the layout, so the next person who wants a third column or a wider gap looks in the right spot.

A test should pin four things: a list whose first runes have no copies and whose first shown type is not attack puts its first entry at y 0; a change of type after an odd number of entries starts at x -3 with exactly one 0.2 gap; five slots and six slots with equal gaps give the same content scale when bg's scale is small; and two consecutive listings of the same runes give the same positions. The existing board tests go through RunCache, SelectRune and Apply, so they keep compiling, though any that fix an exact content height for an unfilled last row would have to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds the rune upgrade list. All rune assets are loaded and grouped by type, then ShowRunes
  * lays pooled RuneItem objects out in a two-column grid, with up to two entries per rune: one for
- * copies not in use and one, marked equipped, for copies in use. SelectRune keeps one highlighted
- * item and passes it, with the grouped bag, to ShowRuneApply, which Apply then asks to perform the
- * upgrade. RunCache must run first so the bag is filled before any listing.
+ * copies not in use and one, marked equipped, for copies in use. RuneGrid decides where each entry
+ * goes and how tall the list is. SelectRune keeps one highlighted item and passes it, with the
+ * grouped bag, to ShowRuneApply, which Apply then asks to perform the upgrade. RunCache must run
+ * first so the bag is filled before any listing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 
 public class ApplyRune : MonoBehaviour, ITab
 {
+    // Measurements of the rune grid, in local units of listRuneParent.
+    private const float ColumnWidth = 6.0f;
+    private const float RowHeight = 2.3f;
+    /// <summary>
+    /// Extra vertical space between the last row of one type and the first row of the next.
+    /// </summary>
+    private const float TypeGap = 0.2f;
+    /// <summary>
+    /// Space added once to the height of the whole list.
+    /// </summary>
+    private const float ListMargin = 1.0f;
+
     [SerializeField]
     private GameObject runeItemSource;
     [SerializeField]
@@ -72,7 +85,7 @@
 
     /// <summary>
     /// idNew holds name ids to flag as new; ShowRuneApply passes the id of a freshly upgraded rune
-    /// here.
+    /// here. Each rune type starts on a row of its own, and the content is sized to whole rows.
     /// </summary>
     public void ShowRunes(rune.RuneType runeType, params string[] idNew)
     {
@@ -97,12 +110,7 @@
             }
         }
 
-        Vector2 widthHeight = new Vector2(6.0f, 2.3f); ;
-        int index = 0;
-        float extra = 0.0f;
-        // Holds the type of the last placed item, so a change of type can start a new row with a
-        // gap.
-        rune.RuneType typeBefore = rune.RuneType.attack;
+        RuneGrid grid = new RuneGrid();
 
         for (int i = 0; i < runeDatas.Count; i++)
         {
@@ -113,60 +121,22 @@
             int ownRune = own - used;
             if (ownRune > 0)
             {
-                // On a type change, an odd index is rounded up so the new type starts in the left
-                // column, and each change adds 0.2 of vertical gap.
-                if (i != 0 && runeData.typeRune != typeBefore)
-                {
-                    if (index % 2 == 1)
-                    {
-                        index++;
-                    }
-                    extra += 0.2f;
-                }
-                GameObject newRune = StaticFunc.PoolingObj(listRune, runeItemSource);
-                newRune.SetActive(true);
-                newRune.transform.SetParent(listRuneParent);
-                // Columns alternate at x = -3 and 3, and rows step down 2.3. With index 3 and
-                // extra 0.2: x = 1*6-3 = 3, y = -2.3*1-0.2 = -2.5.
-                newRune.transform.localPosition = new Vector3((index % 2) * widthHeight.x - widthHeight.x / 2, -widthHeight.y * (index / 2) - extra, 0);
-                newRune.GetComponent<RuneItem>().Setup(runeData, ownRune);
-                newRune.GetComponent<RuneItem>().SetNew(Extension.Contains(idNew, runeData.GetIdNameRune()));
-                newRune.GetComponent<RuneItem>().Active = runeData.levelRun < 3;
-                newRune.GetComponent<RuneItem>().Equiped = false;
-                typeBefore = runeData.typeRune;
-                index++;
+                AddEntry(grid, runeData, ownRune, false, idNew);
             }
 
             // Copies in use get their own entry, flagged equipped, so one rune can show twice.
             if (used > 0)
             {
-                if (i != 0 && runeData.typeRune != typeBefore)
-                {
-                    if (index % 2 == 1)
-                    {
-                        index++;
-                    }
-                    extra += 0.2f;
-                }
-                GameObject newRune = StaticFunc.PoolingObj(listRune, runeItemSource);
-                newRune.SetActive(true);
-                newRune.transform.SetParent(listRuneParent);
-                newRune.transform.localPosition = new Vector3((index % 2) * widthHeight.x - widthHeight.x / 2, -widthHeight.y * (index / 2) - extra, 0);
-                newRune.GetComponent<RuneItem>().Setup(runeData, used);
-                newRune.GetComponent<RuneItem>().SetNew(Extension.Contains(idNew, runeData.GetIdNameRune()));
-                newRune.GetComponent<RuneItem>().Active = runeData.levelRun < 3;
-                newRune.GetComponent<RuneItem>().Equiped = true;
-                typeBefore = runeData.typeRune;
-                index++;
-            }
-        }
-        // index counts the placed items, so zero means there is nothing to show.
-        noticeNoRune.SetActive(index == 0);
+                AddEntry(grid, runeData, used, true, idNew);
+            }
+        }
+        noticeNoRune.SetActive(grid.IsEmpty);
 
         Vector3 sizeContent = content.transform.localScale;
-        // Height grows with the rows. For example, 4 items with extra 0.2 give
-        // (2.3*4/2+1+0.2)/0.64+1 = 10.0625. The background's scale is the floor.
-        sizeContent.y = (widthHeight.y * index / 2 + 1 + extra) / 0.64f + 1;
+        // Height grows with the rows. For example, 3 rows with one type gap give
+        // (2.3*3+1+0.2)/0.64+1 = 13.65625, whether or not the last row is full. The background's
+        // scale is the floor.
+        sizeContent.y = grid.Height / 0.64f + 1;
         sizeContent.y = Mathf.Max(sizeContent.y, bg.transform.localScale.y);
         content.transform.localScale = sizeContent;
         Vector3 posContent = content.transform.localPosition;
@@ -177,6 +147,23 @@
     }
 
     /// <summary>
+    /// Shows count copies of one rune as a pooled item at the grid's next position.
+    /// </summary>
+    private void AddEntry(RuneGrid grid, rune.RuneData runeData, int count, bool equiped, string[] idNew)
+    {
+        GameObject newRune = StaticFunc.PoolingObj(listRune, runeItemSource);
+        newRune.SetActive(true);
+        newRune.transform.SetParent(listRuneParent);
+        newRune.transform.localPosition = grid.Next(runeData.typeRune);
+
+        RuneItem runeItem = newRune.GetComponent<RuneItem>();
+        runeItem.Setup(runeData, count);
+        runeItem.SetNew(Extension.Contains(idNew, runeData.GetIdNameRune()));
+        runeItem.Active = runeData.levelRun < 3;
+        runeItem.Equiped = equiped;
+    }
+
+    /// <summary>
     /// Passing null clears the highlight; ShowRuneApply is told in every case.
     /// </summary>
     public void SelectRune(RuneItem runeItem)
@@ -214,4 +201,52 @@
         }
     }
 
+    /// <summary>
+    /// Hands out the positions of one listing, left to right and top to bottom. Each listing
+    /// creates its own, so no rows or gaps carry over.
+    /// </summary>
+    private class RuneGrid
+    {
+        // Slots used so far, counting a right column left empty by a change of type.
+        private int slots = 0;
+        // Sum of the gaps between types.
+        private float extra = 0.0f;
+        // Type of the last placed entry; only meaningful once slots is above zero.
+        private rune.RuneType typeBefore;
+
+        public bool IsEmpty
+        {
+            get { return slots == 0; }
+        }
+
+        /// <summary>
+        /// A last row with only its left column filled counts as a whole row.
+        /// </summary>
+        public float Height
+        {
+            get { return RowHeight * ((slots + 1) / 2) + ListMargin + extra; }
+        }
+
+        public Vector3 Next(rune.RuneType type)
+        {
+            // A new type starts in the left column, below a gap. The first entry never does,
+            // whatever its type.
+            if (slots > 0 && type != typeBefore)
+            {
+                if (slots % 2 == 1)
+                {
+                    slots++;
+                }
+                extra += TypeGap;
+            }
+
+            // Columns alternate at x = -3 and 3, and rows step down 2.3. With slots 3 and
+            // extra 0.2: x = 1*6-3 = 3, y = -2.3*1-0.2 = -2.5.
+            Vector3 position = new Vector3((slots % 2) * ColumnWidth - ColumnWidth / 2, -RowHeight * (slots / 2) - extra, 0);
+            typeBefore = type;
+            slots++;
+            return position;
+        }
+    }
+
 }
